A 3D chart whose rotation is 360, negative, or more than a full turn gets no points and no labels at all, although it describes a perfectly ordinary viewing angle. Such rotations should lay out like the equivalent angle within one turn, for date and non-date category axes alike.

Both layout methods take the value of chart.GetRotation() as it comes and choose their loops by quadrant. The quadrants are half-open and together run from 0 up to, but not including, 360. The header comment admits the consequence: outside that range neither branch matches and nothing is laid out. An angle is periodic, so a chart turned to 360 or -30 has an obvious meaning, and a silently empty plot is a poor answer to it.

I want to reduce the angle by whole turns right after it is read, before any comparison. Widening the conditions instead would mean touching every quadrant test and also the checks against 180 that decide the visiting order, and they could easily drift apart. A remainder by 360 followed by adding 360 when the result is negative keeps all of those tests as they are. The second step is needed because the C# remainder keeps the sign of its left operand. I do this in place in each method, since the local is declared with var and so keeps whatever numeric type the getter returns.

With 360, the present test for the first pair of quadrants fails on both halves and the chart stays empty; afterwards the local is 0 and the 0 to 90 branch runs. With -30, nothing matches today; the remainder is -30, adding 360 gives 330, and the last quadrant is used. An input of 450 becomes 90. A value already in range, such as 45 or 200, passes through unchanged, so its drawing order stays the same.

Only the local copy changes, not the chart's own setting. The drawing helpers probably read the rotation themselves, so it still has to be checked that they cope with such angles. A test should compare 360 with 0, -30 with 330 and 450 with 90, once on a date axis and once on a non-date one, and pin the order for an in-range angle. The header comment has to be corrected as well.

@@ -6,8 +6,8 @@
  * chart's rotation quadrant and from the reversal flags of the series and category axes.
  * BuildTreeLayout draws each point with RenderBranch and arranges its label at once, while
  * LayoutNodes collects a series' points into a path for RenderPathSequence and arranges that
- * series' labels together. Rotations outside 0 to 360 match neither branch, so nothing is laid
- * out.
+ * series' labels together. Both first bring the rotation into the range from 0 up to 360 by whole
+ * turns, so 360 is laid out like 0 and -30 like 330.
  */
 using System.Collections;
 using System.Drawing;
@@ -54,7 +54,14 @@
         // an integer date.
         ArrayList categories = LayoutEngine2.FlattenItems((IList)chart.GetSeries().GetCategories(), chart.UseDateAxis());
         int categoryCount = categories.Count;
+        // Whole turns are dropped so that every angle falls into one of the quadrants below. The
+        // remainder keeps the sign of the angle, so a negative one is moved up by one turn.
         var rotation = chart.GetRotation();
+        rotation %= 360;
+        if (rotation < 0)
+        {
+            rotation += 360;
+        }
 
         // Rotations in [0,90) or [180,270) put series in the outer loop and categories in the
         // inner one; the other two quadrants swap the nesting. From 180 upward, the visiting order
@@ -254,7 +261,14 @@
         float depth = slotWidth * depthPercent / (1f + gapDepth);
         ArrayList paths = new ArrayList();
         IList orderedSeries = seriesCollection.GetOrderedSeries();
+        // As in BuildTreeLayout, the angle is reduced to a single turn before the quadrant is
+        // chosen.
         var rotation = chart.GetRotation();
+        rotation %= 360;
+        if (rotation < 0)
+        {
+            rotation += 360;
+        }
 
         if ((rotation >= 0 && rotation < 90) || (rotation >= 180 && rotation < 270))
         {
